The position, direction and hit members of Msg_CRC_SendImpactToEntityInPvp are harder to read than they need to be. Each pairs a private variable with accessors that only pass the value through, and the useful remarks about always-sent zeros, encoding size and skipped defaults sit on those private variables, where someone using the message never meets them. hit_count and hit_count_id also track an unset state that no reader can tell from 0. Make these six members plainly declared and documented where callers look. Public names, types, values read and the protobuf wire format must stay the same.

The six members at tags 6 to 11 are sender_pos, sender_dir, target_pos, target_dir, hit_count and hit_count_id. Each is a public property in front of a private variable, and none of the accessors does anything beyond handing the value over. There is no validation, conversion or notification, so a reader has to go through eight lines of accessor per member to learn that nothing happens there.

The more practical problem is where the remarks live. The explanation that positions and directions go out even when 0, the note on how target_pos is encoded, and the note on how the two hit members treat 0 are all XML summaries, but they are attached to private variables. An editor shows the summary of the symbol being used, and callers use the properties. So the information most likely to prevent a mistake is the information a caller does not get.

The two hit members have an extra oddity. Their storage is int? and long?, the setters build the nullable by hand with new int?(value) and new long?(value), and the getters flatten it again through GetValueOrDefault. A nullable earns its place when something can ask whether the value was set. Here the storage is private and the getter answers 0 for both cases, so the distinction is recorded and then thrown away.

I want to turn these six into auto-implemented properties and put the summaries on the properties themselves. The declaration then says exactly what the member is: a value that can be read and written. An auto-property of a numeric type starts at 0, which is what the plain variables give today and what GetValueOrDefault gives for an unset nullable, so no constructor assignment or initializer is needed.

Take hit_count as an example. On a fresh message the present storage is null and the getter returns 0; afterwards the property simply holds 0 and returns 0. Assigning 3 stores a nullable holding 3 today and reads back 3, and the plain property also reads back 3. Assigning 0 is the one case where the internal state differs, because today null becomes a nullable holding 0. From outside, both read as 0 before and after, so no caller can notice.

Writing behaves the same way for that case. hit_count carries DefaultValue(0) with IsRequired=false, and hit_count_id carries DefaultValue(0L), and protobuf-net compares the value from the property against that default. It reads 0 whether the value was never set or was set to 0, and skips it either way. A hit_count of 3 is still written at tag 10. The required members are not affected by any of this, since IsRequired=true already means a 0 in sender_pos is sent.

For the wire format, what matters is the attributes on the properties: the tag numbers, the required flags, the names, DataFormat.TwosComplement and the declared defaults. I leave every one of them exactly as it stands. Because the attributes already sit on the properties and not on the variables behind them, switching the storage does not require moving any contract information. A target_pos of 127 still takes one byte after its tag and 300 still takes two.

One alternative is to keep the private variables and only tidy the setters, assigning value directly instead of constructing the nullable. That is smaller, but it leaves the unobservable unset state in place and leaves the remarks on the wrong symbol. Another is to expose the unset state publicly, so that the nullable finally has a purpose. That would be a new capability with consequences for what gets sent, and nothing in these members asks for it.

I limit the work to the members those summaries talk about. The first one speaks for every position and direction, the second for target_pos, and the third for the two hit members, so together they cover precisely these six. The variables ahead of them, such as _duration, carry no remark, and extensionObject has to remain a real variable.

The wording needs some care when it moves. "Plain, non-nullable fields" and "Only these two stay nullable" both describe storage that no longer exists in that form, so keeping them verbatim would make them wrong. I restate the first as a fact about required members and the second as a fact about optional ones: 0 until set, and 0 skipped on write. The varint remark describes the encoding and not the storage, so it can stand word for word on target_pos.

Callers keep working because they go through the properties. The client handler passes message.sender_pos to DecodePosition3D and message.sender_dir to DecodeFloat, and the serializer assigns values such as obj.hit_count_id = reader.ReadInt64(). Types and accessibility are unchanged, so those expressions still compile and mean the same. The thing that does change is the name of the private storage. Code that reaches it by reflection, or a formatter that stores raw fields, would see a difference; I expect the protobuf tags are the only format in use for this message, but that still has to be checked.

A test should pin the contract and not the shape of the class. It should confirm that a new message reads 0 for all six members, that distinct values assigned to each come back from the same member, and that a round trip through protobuf-net preserves them. The most valuable comparison is at the byte level: a default message must still contain tags 6 to 9 and must not contain 10 or 11, and explicitly setting hit_count and hit_count_id to 0 must yield the same bytes as leaving them alone. Large values for target_pos and hit_count_id belong there too, so that the full 64-bit range is exercised.

@@ -21,24 +21,6 @@
         private int _impact_index_id;
         private int _skill_index_id;
         private int _duration;
-        /// <summary>
-        /// Plain, non-nullable fields: unlike the non-Pvp message, a default instance still sends 0
-        /// for each position and direction because every one is marked required.
-        /// </summary>
-        private ulong _sender_pos;
-        private int _sender_dir;
-        /// <summary>
-        /// Encoded as an unsigned varint, one byte after the tag for values below 128 and up to ten
-        /// bytes at the top of the range.
-        /// </summary>
-        private ulong _target_pos;
-        private int _target_dir;
-        /// <summary>
-        /// Only these two stay nullable; their getters report 0 until set, and a stored 0 is
-        /// skipped on write because it matches the declared default.
-        /// </summary>
-        private int? _hit_count;
-        private long? _hit_count_id;
         private IExtension extensionObject;
 		
 		public Msg_CRC_SendImpactToEntityInPvp()
@@ -110,82 +92,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required, like every position and direction here: unlike the non-Pvp message, a default
+		/// instance still sends 0 for each of them.
+		/// </summary>
 		[ProtoMember(6, IsRequired=true, Name="sender_pos", DataFormat=DataFormat.TwosComplement)]
 		public ulong sender_pos
 		{
-			get
-			{
-				return this._sender_pos;
-			}
-			set
-			{
-				this._sender_pos = value;
-			}
+			get;
+			set;
 		}
 		
 		[ProtoMember(7, IsRequired=true, Name="sender_dir", DataFormat=DataFormat.TwosComplement)]
 		public int sender_dir
 		{
-			get
-			{
-				return this._sender_dir;
-			}
-			set
-			{
-				this._sender_dir = value;
-			}
+			get;
+			set;
 		}
 		
+		/// <summary>
+		/// Encoded as an unsigned varint, one byte after the tag for values below 128 and up to ten
+		/// bytes at the top of the range.
+		/// </summary>
 		[ProtoMember(8, IsRequired=true, Name="target_pos", DataFormat=DataFormat.TwosComplement)]
 		public ulong target_pos
 		{
-			get
-			{
-				return this._target_pos;
-			}
-			set
-			{
-				this._target_pos = value;
-			}
+			get;
+			set;
 		}
 		
 		[ProtoMember(9, IsRequired=true, Name="target_dir", DataFormat=DataFormat.TwosComplement)]
 		public int target_dir
 		{
-			get
-			{
-				return this._target_dir;
-			}
-			set
-			{
-				this._target_dir = value;
-			}
+			get;
+			set;
 		}
 		
+		/// <summary>
+		/// Optional, as is hit_count_id: both read 0 until set, and a 0 is skipped on write because
+		/// it matches the declared default.
+		/// </summary>
 		[ProtoMember(10, IsRequired=false, Name="hit_count", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
 		public int hit_count
 		{
-			get
-			{
-				return this._hit_count.GetValueOrDefault();
-			}
-			set
-			{
-				this._hit_count = new int?(value);
-			}
+			get;
+			set;
 		}
 		
 		[ProtoMember(11, IsRequired=false, Name="hit_count_id", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
 		public long hit_count_id
 		{
-			get
-			{
-				return this._hit_count_id.GetValueOrDefault();
-			}
-			set
-			{
-				this._hit_count_id = new long?(value);
-			}
+			get;
+			set;
 		}
 		
 		/// <summary>
